The concatenating functor that joins the enumerators of several delegates always swallows any exception a delegate throws. The failing delegate simply contributes nothing. A caller cannot tell a delegate that legitimately yields nothing from one that crashed, and there is no way to ask for failures to surface. Where a missing contribution means corrupt or incomplete results, the silent skip hides real bugs.

The functor should keep today's forgiving behaviour by default, but it should also let the user choose to have a delegate's exception reach the caller of Apply, either at construction or later.

Today `ConcatEnumeratorResult1<T, R>` holds a list of `Functor<T, IEnumerator<R>>` delegates. In `Apply` it calls each one with the same argument and hands every resulting enumerator to a `JoinEnumerators<R>`. Each call sits inside a `try` with a bare `catch { }`. Any exception thrown by a delegate, or by `AddEnumerator`, is discarded, and the loop moves on. The comment above the `try` states that this is intended. The behaviour is fixed, though. No field, constructor argument or property changes it, so every user of the class gets the swallowing whether they want it or not.

That is a real gap for this class in particular. Its whole job is to merge several sources into one sequence, and the caller gets back a plain `IEnumerator<R>` with no hint of how many sources contributed. If a source throws because of a bug, the merged sequence is just shorter. Nothing downstream can detect it. Some callers want exactly that tolerance, which is probably why it was written this way. Others would rather fail loudly than work on a partial result.

I want a switch on the instance. The smallest shape that fits the class is a private `m_IgnoreFailures` flag with a public `IgnoreFailures` property, plus a constructor overload that takes the flag. The existing parameterless constructor chains to the new one with `true`. Everything that constructs the class today therefore keeps the current behaviour, and adding delegates through `AddFunctor` is unaffected. I also considered a second method, something like an `Apply` variant that propagates. That would duplicate the loop and would not fit the `IFunctor<T, IEnumerator<R>>` interface the class implements, so callers going through the interface could never reach it. A property that affects the interface's own `Apply` avoids both problems. A settable property, rather than a constructor-only choice, also lets code that already holds an instance decide later.

Inside `Apply`, the bare `catch { }` becomes a `catch` block that rethrows with `throw;` when `m_IgnoreFailures` is false. Using `throw;` rather than `throw e;` keeps the original stack trace, which is the point of surfacing the error at all. A bare `catch` still fits, because no exception object is needed. When the rethrow happens, the loop stops. Delegates after the failing one are never called, and the partly built `JoinEnumerators<R>` is simply abandoned because it is never returned. I am not trying to dispose it here. Its disposal semantics belong to that class and probably only matter once enumeration starts.

One edge case needs to be stated clearly in the property's documentation. The switch covers only what happens while `Apply` runs, meaning the delegate call and the `AddEnumerator` call. The comment before the `return` says the join is returned as it stands and its elements are produced only as the caller moves through it. So an exception thrown later from an inner enumerator's `MoveNext` is outside this `try` in both modes and reaches the caller just as it does today. The flag does not change that. An empty delegate list still returns an empty join in either mode.

As an example, take three delegates added in order. A returns an enumerator over 1 and 2. B throws an `InvalidOperationException`. C returns an enumerator over 3. Under the present code `Apply` returns a join that yields 1, 2, 3, and B's failure vanishes. With the new code and the default constructor, the result is identical. With `IgnoreFailures` set to false, or the object built with `new ConcatEnumeratorResult1<T, R>(false)`, `Apply` throws B's `InvalidOperationException` and C is never invoked.

The comments must stay truthful. The comment inside the loop currently says a throwing delegate adds nothing, which becomes only conditionally true, so it has to describe both outcomes. The class summary should mention that skipping is the default and can be turned off. The new constructor and property get XML docs in the file's style. `Dispose` needs nothing, since a `bool` holds no resources.

A test should cover three things. With the parameterless constructor, a throwing delegate in the middle still yields the other delegates' elements in order. With the flag set to false through either the constructor or the property, `Apply` throws the original exception type and the delegate after it is not called. With the flag false and no delegate throwing, the result matches the default mode exactly.

@@ -55,18 +55,47 @@
 
   /// <summary>
   /// Builds one enumerator from the output of several delegates applied to the same argument.
+  /// By default a delegate that throws is skipped; this can be switched off so that the failure
+  /// reaches the caller.
   /// </summary>
   public class ConcatEnumeratorResult1<T, R> : Misc.DisposableBase, IFunctor<T, IEnumerator<R>>
   {
     private List<Functor<T, IEnumerator<R>>> m_FctList;
+    /// <summary>
+    /// Whether a delegate that throws is skipped (true) or its exception is passed on (false)
+    /// </summary>
+    private bool m_IgnoreFailures;
+
+    /// <summary>
+    /// When true (the default), a delegate that throws during <see cref="Apply"/> adds nothing and
+    /// the remaining delegates still contribute. When false, the exception is passed on to the
+    /// caller of <see cref="Apply"/> and no enumerator is returned. Exceptions raised later, while
+    /// the returned enumerator is being moved through, are not affected by this setting.
+    /// </summary>
+    public bool IgnoreFailures
+    {
+      get { return m_IgnoreFailures; }
+      set { m_IgnoreFailures = value; }
+    }
+
     public void AddFunctor(Functor<T, IEnumerator<R>> fct)
     {
       m_FctList.Add(fct);
     }
 
     public ConcatEnumeratorResult1()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="ignoreFailures">Whether delegates that throw are skipped, see <see cref="IgnoreFailures"/></param>
+    public ConcatEnumeratorResult1(bool ignoreFailures)
     {
       m_FctList = new List<Functor<T, IEnumerator<R>>>();
+      m_IgnoreFailures = ignoreFailures;
     }
 
     /// <summary>
@@ -78,13 +107,18 @@
       Enumerator.JoinEnumerators<R> result = new Enumerator.JoinEnumerators<R>();
       foreach (Functor<T, IEnumerator<R>> fct in m_FctList)
       {
-        // A delegate that throws adds nothing, and the other delegates still contribute.
+        // Unless failures are ignored, a delegate that throws ends the call and its exception
+        // reaches the caller; otherwise it adds nothing, and the other delegates still contribute.
         try
         {
           IEnumerator<R> eR = fct(v);
           result.AddEnumerator(eR);
         }
-        catch { }
+        catch
+        {
+          if (!m_IgnoreFailures)
+            throw;
+        }
       }
       // The join object is returned as it stands, so its elements are only produced as the caller
       // moves through it.
